The chart's context menu can copy the latest audiogram to the clipboard or save it as a file, but it cannot print it. To get a paper copy, a user has to save an image, find it and print it from another program. We want a print action next to copy and save. It should let the user pick a printer, then print the same white-backed chart image those two produce. The chart must fit the page and sit in the middle of it. A small chart must not be blown up, and the menu should close after printing.

Today the view model offers two ways to get the chart out of the application: copy it to the clipboard and save it as an image file. Both start the same way. They call GetCroppedToneChartImage with the element passed as the command parameter. That method renders the element over a white background into a bitmap at 96 DPI, crops off the left margin and returns a CroppedBitmap, or null if anything fails. The two then send that bitmap to different places: the clipboard or an encoder writing to a file. Printing is the obvious third destination, and its absence means the user has to save the image and print it from somewhere else.

Because both existing handlers are built around GetCroppedToneChartImage, I want printing to use it too. That way the printed page shows exactly what copy and save produce: the same crop, the same white background where the chart is transparent, and the same pixel size. Rendering the element straight to the printer would be the other option. I don't want that, because it would skip the white fill and the margin crop, and the printed chart would then differ from the copied and saved ones.

The WPF PrintDialog in System.Windows.Controls is the natural tool. It shows the standard printer choice, reports the printable area of the chosen printer as PrintableAreaWidth and PrintableAreaHeight in device-independent units, and can print any Visual through PrintVisual. I use it instead of reaching for System.Drawing printing. The rest of the pipeline is WPF imaging, and a BitmapSource can be drawn into a DrawingVisual directly without going through a GDI handle the way the clipboard path does.

The piece that needs thought is placing the image on the page. PrintVisual puts the visual at the top-left of the printable area at its own size. A wide chart would run off the right edge, and a small one would sit in the corner. So I build a page-sized DrawingVisual. It fills a white rectangle over the whole printable area and draws the image into a rectangle that is scaled and centred. That page visual is what gets printed.

For the scale I take the smaller of the two ratios, available width over image width and available height over image height, and cap it at 1.0. The available area is the printable area minus a margin on each side. I use 48 units per side, which is half an inch at 96 units per inch, so the chart never touches the edge of the printable region. The cap at 1.0 matters. The image is a bitmap rendered at screen resolution, so enlarging a small chart to fill the page would only make it look blurred. Scaling down is fine, and it keeps the aspect ratio because one factor applies to both axes.

Here is an example. On a Letter-sized printable area of 816 by 1056, the available box is 720 by 960. A 600 by 400 chart gives ratios of 1.2 and 2.4, so the scale is capped at 1. The image stays 600 by 400 and lands at left (816 − 600) / 2 = 108, top (1056 − 400) / 2 = 328. A wider chart of 900 by 500 gives ratios of 0.8 and 1.92. The scale becomes 0.8, the image is drawn at 720 by 400 at left 48, top 328, and it exactly fills the width between the margins. Under the present code neither chart can be printed at all.

The image width and height come from BitmapSource.Width and Height, which are in device-independent units. GetCroppedToneChartImage renders at 96 DPI, so these equal the pixel sizes it computed from the element's ActualWidth and ActualHeight. That is why the arithmetic above can treat them as pixels. I guard the available width and height with Math.Max against 1, so a printer reporting a printable area smaller than the margins cannot produce a negative box. The scale then just shrinks the image very small instead of flipping it. A zero-sized image cannot reach this code, because the RenderTargetBitmap constructor rejects a zero dimension. That failure is caught inside GetCroppedToneChartImage, which then returns null.

The handler follows the pattern of OnMenuSaveAsImageCommand. It takes the image first and returns quietly if it is null. It shows the dialog and returns if the user does not confirm. Then it builds the page and prints it, with everything wrapped in the same kind of try/catch that logs through log4net.Log.Error with the fully qualified method name. I check ShowDialog against true instead of against false, because it returns a nullable bool and only an explicit true means "print". Taking the image before the dialog opens means the printout shows the chart as it was when the menu item was chosen, even if bindings update while the dialog is open.

After a successful print I set IsContextMenuOpen to false, as the copy handler does. If the user cancels, the method returns early and the menu state is left alone, which matches what save does on a cancelled dialog. An exception during printing is logged and likewise leaves the menu state as it is, just as an exception in the copy handler skips closing the menu.

The job needs a description for the print queue. I use a fixed text defined once as a constant next to the margin constant, not a literal buried in the call. The text does not localise. I don't think that is worth solving here, because the visible texts in this class come through the embedded error lookup, and the spooler description is rarely seen. It could be moved there later if wanted.

The command itself follows the existing lazy pattern exactly. There is a new private ICommand field next to the other command fields, and a public property that creates a DelegateCommand of Object on first read and returns the same instance afterwards. Bindings therefore always see one object, like the copy and save commands. The view still has to bind a menu item to the new command with the chart element as the command parameter, in the same way the copy and save items are probably bound. That is a one-line binding where the context menu is defined.

Nothing existing changes. The copy and save handlers, GetCroppedToneChartImage, the launch gate and all the properties that callers set stay as they are, so current callers such as the main window view model keep working unchanged. The class header comment currently says the image is cropped "for both the copy and save handlers" and lists copy and save as the menu actions. That stops being true, so I rewrite those sentences to name printing as well and to describe the fit-and-centre rule.

A test should pin down the layout arithmetic, because the dialog and spooler cannot run in a unit test. It can call the page builder through reflection, or through a small seam if the team prefers. The test passes a 600 by 400 bitmap on an 816 by 1056 page and checks that the drawing's bounds include the image at 108, 328 with size 600 by 400. It passes a 900 by 500 bitmap and checks 720 by 400 at 48, 328. A third case should show that a tiny page leaves the image drawn small but with a positive size. A further check that the command property returns the same instance on repeated reads would match how the other commands behave.

@@ -1,8 +1,10 @@
 /*
  * Shows the most recent hearing-test action, builds a decoded session object from its public data,
- * and offers context-menu commands that copy or save a white-backed image of the chart and launch
- * the module that recorded the test. The chart image comes from the element passed as the command
- * parameter, which GetCroppedToneChartImage renders and crops for both the copy and save handlers.
+ * and offers context-menu commands that copy, save or print a white-backed image of the chart and
+ * launch the module that recorded the test. The chart image comes from the element passed as the
+ * command parameter, which GetCroppedToneChartImage renders and crops for the copy, save and print
+ * handlers. Printing scales the image down to fit inside the page margins of the chosen printer,
+ * never enlarges it, and centres it on a white page.
  * Launching is gated by isFirstTime, isReadyToLanuch and the Clock timer: a launch happens only on
  * a click that comes at least two seconds after the previous click. Every settable property raises
  * OnPropertyChanged only when its value actually changes.
@@ -55,6 +57,7 @@
         ICommand _launchModuleWithActionCommand;
         ICommand _menuSaveAsImageCommand;
         ICommand _menuCopyImageToClipboardCommand;
+        ICommand _menuPrintImageCommand;
         ICommand _menuCommand;
 
 
@@ -68,6 +71,17 @@
 
         private int _countryCode;
 
+        /// <summary>
+        /// Description of the print job as shown in the printer queue.
+        /// </summary>
+        private const string PrintJobDescription = "Audiogram";
+
+        /// <summary>
+        /// Space kept free on each side of the printed chart, in device-independent units
+        /// (48 is half an inch at 96 units per inch).
+        /// </summary>
+        private const double PrintPageMargin = 48;
+
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
@@ -104,6 +118,23 @@
                 }
 
                 return _menuSaveAsImageCommand;
+            }
+        }
+
+        #endregion
+
+        #region MenuPrintImageCommand
+
+        public ICommand MenuPrintImageCommand
+        {
+            get
+            {
+                if (_menuPrintImageCommand == null)
+                {
+                    _menuPrintImageCommand = new DelegateCommand<Object>(OnMenuPrintImageCommand);
+                }
+
+                return _menuPrintImageCommand;
             }
         }
 
@@ -633,6 +664,83 @@
 
         #endregion
 
+        #region MenuPrintImageCommand implementation
+
+        #region CreatePrintPage
+
+        /// <summary>
+        /// Builds a page-sized visual with the chart image centred on a white background. The image
+        /// is scaled down to fit inside the page margins but never enlarged, so a small chart is not
+        /// printed blurred.
+        /// </summary>
+        DrawingVisual CreatePrintPage(BitmapSource image, double pageWidth, double pageHeight)
+        {
+            // A printable area smaller than the margins still leaves a positive box to fit into.
+            double availableWidth = Math.Max(pageWidth - 2 * PrintPageMargin, 1);
+            double availableHeight = Math.Max(pageHeight - 2 * PrintPageMargin, 1);
+
+            // One factor for both axes keeps the aspect ratio of the chart.
+            double scale = Math.Min(1.0, Math.Min(availableWidth / image.Width, availableHeight / image.Height));
+
+            double imageWidth = image.Width * scale;
+            double imageHeight = image.Height * scale;
+
+            double left = (pageWidth - imageWidth) / 2;
+            double top = (pageHeight - imageHeight) / 2;
+
+            DrawingVisual dv = new DrawingVisual();
+            DrawingContext dc = dv.RenderOpen();
+
+            // White page background, as for the copied and saved images.
+            dc.DrawRectangle(System.Windows.Media.Brushes.White, null, new Rect(0, 0, pageWidth, pageHeight));
+            dc.DrawImage(image, new Rect(left, top, imageWidth, imageHeight));
+            dc.Close();
+
+            return dv;
+        }
+
+        #endregion
+
+        #region OnMenuPrintImageCommand
+
+        private void OnMenuPrintImageCommand(Object obj)
+        {
+            try
+            {
+                // The image is taken before the dialog opens, so the page shows the chart as it
+                // was when the menu item was chosen.
+                CroppedBitmap croppedBitmap = GetCroppedToneChartImage(obj);
+
+                if (croppedBitmap == null) // something went wrong while creating the image
+                {
+                    return;
+                }
+
+                // Create and display PrintDialog
+                PrintDialog dlg = new PrintDialog();
+
+                if (dlg.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                DrawingVisual page = CreatePrintPage(croppedBitmap, dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
+
+                dlg.PrintVisual(page, PrintJobDescription);
+
+                // Close the context menu
+                IsContextMenuOpen = false;
+            }
+            catch (Exception ex)
+            {
+                log4net.Log.Error("BusinessSystemControlsLibrary.ViewModel.LatestAudiogramControlViewModel.OnMenuPrintImageCommand()" + ex);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
         #region LaunchModuleWithAction implementation
 
         private bool isFirstTime = true;
